Attachments are only checked in a one-to-one conversation. Nothing shows that a file sent into a conference reaches the other member with its caption, its name and its contents. Nothing shows that an encrypted room file still has its name once it is unlocked. Chat lists room files the same way it lists conversation files, so both cases should be covered.

The existing attachment test sends a text and an upload from a to b directly and compares each message's Body and FileName on b's side. It expects ("salut", null) and ("Fișier: poza.png", "poza.png"). Rooms appear in that file's other tests only for ids, invitee state and keys. The room-key test uploads "note.txt" to a room and checks two things on b's side. The message arrives Locked, and Bytes on the unlocked message returns [1, 2, 3]. It never looks at the name. So if the name were dropped for room messages, or lost when a locked message is unlocked, no test would catch it. Chat would then show an unnamed file.

I want a separate test for a plain room upload rather than another parameter on the conversation test. The room case needs its own setup: CreateRoom, then room-accept by b before the upload. The since test shows that an invitee does not receive messages sent before it accepted, so the upload has to come after the accept. The new test follows the existing shape. Pair gets a fresh name, "roomfile", so its accounts are distinct from the other tests' accounts. a uploads "poza.png" with the bytes of "png" to the room id. Then both sides' Sync(0) are compared to ("Fișier: poza.png", "poza.png"). The sender is included because the since test already relies on a's own room message showing up in a's sync. For b, the test also asks Bytes for the contents and expects the same bytes. That pins down that the file is retrievable by a member, not just listed.

The tuple uses the same (string?) cast as the conversation test, so both sides of the comparison have one tuple type. I type the expected value explicitly as (string, string?) so the two Assert.Equal calls agree.

The second place is the room-key test. After b takes the key, it already unlocks locked[1] to fetch its bytes. I add one assertion on the same unlocked message: its FileName should be "note.txt". Unlock probably returns the same message shape that Sync yields, with FileName filled in. This is what the assertion checks. I ask only about the unlocked message. The test makes no claim about what a Locked message exposes before decryption, which the present lines do not establish either. The comment above those assertions says Unlock returns the readable message and Bytes fetches the contents. I extend it to say the file keeps its name, so the comment matches the checks.

As an example, in the plain room test a's sync should yield exactly one message, Body "Fișier: poza.png" and FileName "poza.png". b's sync should yield the same single message, and Bytes on it should give the three bytes of "png". In the encrypted case, the unlocked second message should carry FileName "note.txt" while Bytes still returns [1, 2, 3]. No existing assertion is loosened or removed. Every other test keeps its checks as they are.

@@ -72,6 +72,26 @@
     }
 
     [Fact]
+    public async Task AnAttachmentInARoomKeepsItsNameForEveryMember()
+    {
+        var (a, b) = await Pair("roomfile");
+        using (a) using (b)
+        {
+            string id = await a.CreateRoom("Seară", [b.Me!]);
+            await b.Call("room-accept", id);
+            await a.UploadBytes(id, "poza.png", Encoding.UTF8.GetBytes("png"));
+            // In a room an upload reads as it does in a conversation: the Fișier caption with the
+            // name as Body and the name as FileName. That holds for the sender and for a member
+            // who accepted before it was sent, and Bytes gives that member the uploaded contents.
+            (string, string?) expected = ("Fișier: poza.png", "poza.png");
+            Assert.Equal(expected, (await a.Sync(0)).Messages.Select(m => (m.Body, (string?)m.FileName)).Single());
+            var received = (await b.Sync(0)).Messages.Single();
+            Assert.Equal(expected, (received.Body, (string?)received.FileName));
+            Assert.Equal(Encoding.UTF8.GetBytes("png"), await b.Bytes(received));
+        }
+    }
+
+    [Fact]
     public async Task ABuzzCarriesTheSceneItWasSentWith()
     {
         var (a, b) = await Pair("buzz");
@@ -141,10 +161,11 @@
             await a.UploadBytes(id, "note.txt", [1, 2, 3]);
             var locked = (await b.Sync(0)).Messages;
             // Both the text and the file arrive Locked for b. Once b holds the key, Unlock returns
-            // the readable message, and Bytes fetches the file's contents.
+            // the readable message, the file keeps its name, and Bytes fetches its contents.
             Assert.Equal([true, true], locked.Select(m => m.Locked));
             await b.SetKey(id, key, false);
             Assert.Equal("secret", b.Unlock(locked[0]).Body);
+            Assert.Equal("note.txt", b.Unlock(locked[1]).FileName);
             Assert.Equal([1, 2, 3], await b.Bytes(b.Unlock(locked[1])));
             await b.SendText(id, "primit", new MessageStyle());
             // Sync with the upload's id returns only later messages, which leaves just b's reply.
